The sample runner prints each trace at intervals fixed in the code, so anyone who wants a closer look at a movement, or a shorter trace, has to change the source. Anything typed after the sample's name is ignored without a word.

Let the user choose the printing interval with `--every SECONDS` after the sample's name, for every sample, including those that print only on a change. What the trace says about its interval must stay true. A missing or unusable value should be explained, with the usage text and exit code 1. Without the option, traces stay as they are.

Main looks at the first argument only: the switch takes args[0], or an empty string when there is none, and nothing reads what follows. So `walker --every 0.1` today runs exactly like `walker`, without a hint that the rest had no effect. The interval itself comes from the second parameter of Watch, which each sample fills with a literal such as the 0.5f in the walker calls.

That literal is a fair default but a poor limit. Half a second is coarse for someone checking how a walker turns a corner, and fine-grained for someone who only wants the outline. A sample that passes 0 is worse off: Watch then prints only when the change text differs, so whatever happens between two changes never shows. Choosing the interval is a natural thing to ask of a program whose whole output is a trace.

All periodic printing goes through Watch, so that is where the choice belongs. Giving each sample an extra parameter would spread the same value over every call and leave room to forget one. I keep the samples' literals as their defaults and let one small helper, Every, answer either the user's interval or the sample's own. The value sits in a static field, in keeping with _last, which already holds the printing state that way.

The interval has to become a whole number of frames. Watch already rounds seconds divided by Time.deltaTime, and for a tiny value that rounding gives 0, which Watch takes to mean no periodic lines at all. A user asking for the finest trace would get the sparsest. Every therefore rounds the chosen value to frames, never below one, and returns that many frames in seconds. If a frame is 0.02 s, 0.1 gives five frames, 0.025 gives one, and 0.004 also gives one instead of none. The sample's own value passes through untouched.

The samples that print on change need care. At present `each == 0` decides two things: that there are no periodic lines, and that a change is followed by line(). With an interval imposed from outside, each is no longer 0, and the change text would lose the position that goes with it. I want the second decision to rest on what the sample asked for, so it looks at the every parameter itself. A change keeps its full line, and periodic lines come in between.

That brings a small collision: when a change falls on a frame where a periodic line is also due, the same line() text would appear twice at the same time. It would happen at time 0 straight away, since the first change text always differs from the null in _last. So a change that already carried line() cancels the periodic one for that frame. For samples with a nonzero interval of their own, both are still printed, in the same order as now.

The walker text is the one place where the interval is spelled out: it says how far the walker went "in 0.5 s". Under `--every 0.1` that would be false on every line, so the number has to come from Every(0.5f) as well. Because Every returns the rounded interval, the text gives what was really measured: with 0.02 s frames, 0.025 reads "in 0.02 s". Without the option the format turns 0.5 into "0.5", the same text as today.

There is a subtler trap in the same sample. The distance is cleared only when a line is printed, and the walk is split into stretches of 10.5, 1.5 and 3 seconds, each counting its interval from its own start. With the current 0.5 every stretch ends on a printed line, so nothing is carried over. With `--every 1` the first stretch prints at 1 through 10 seconds and leaves half a second over. The first line after the hole opens would then report 1.5 seconds of walking as one second. Clearing the distance at the start of the second and third stretches keeps each figure honest, and changes nothing at the default, where it is already 0 there.

I considered running the count on across stretches instead. That would shift the lines of any sample that steps the engine between two stretches, even without the option, so I leave the restart alone. The price is that an interval longer than a stretch prints no periodic line in it, apart from the one at time 0. That follows from what the user asked for.

Parsing is strict and culture-independent, matching how N prints numbers. "0.1" is accepted; "0,1", "0", "-1", "abc" and a missing value are refused. NaN fails the comparison with 0, and an upper bound of 60 seconds keeps infinity and absurdly large numbers away from the cast to int in Watch. A refusal says what is expected, prints the usage and returns 1, as an unknown sample does. Other extra arguments stay ignored, because rejecting them would be a separate change in behaviour.

The usage text is now needed from two places, so it moves into a method that returns the exit code, and it gains the option and a line explaining it. The class comment shows the command too and has to mention the option. The comment on Watch must say that the interval can be replaced and that a change line stands in for a periodic one.

The existing tests go through the public builders, ActiveEnemies and Pointer, whose signatures I leave alone, so they should compile and behave as before. New tests would best call Main with captured output. I would pin that a walker run without the option still says "in 0.5 s", that `--every 1` says "in 1 s" with no distance covering more than that second, that a change-only sample gains lines between changes without a doubled one at time 0, and that "0", "0,1" and a missing value return 1.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Does the host's part for the scripts a level designer places in scenes: per sample it builds the few
     /// objects they need, sets their fields as the inspector would, runs simulated seconds and prints what
-    /// they did. `dotnet run --project examples/Samples -- ai|tween|ship|walker|tools`
+    /// they did. `dotnet run --project examples/Samples -- ai|tween|ship|walker|tools [--every SECONDS]`
+    /// (--every replaces the interval at which a sample prints its state).
     /// </summary>
     public static class Program
     {
@@ -26,6 +27,11 @@
         {
             // The scripts log to standard error; here their lines interleave with the trace.
             Console.SetError(Console.Out);
+            if (!ReadEvery(args))
+            {
+                Console.WriteLine("--every needs a number of seconds above 0 and at most " + N(MaxEvery, "0"));
+                return Usage();
+            }
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "ai": Ai(); break;
@@ -34,10 +40,41 @@
                 case "walker": Walker(); break;
                 case "tools": Tools(); Services(); break;
                 default:
-                    Console.WriteLine("usage: dotnet run --project examples/Samples -- ai|tween|ship|walker|tools");
-                    return 1;
+                    return Usage();
             }
             return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>Prints how to call the program; returns the exit code for a wrong call.</summary>
+        static int Usage()
+        {
+            Console.WriteLine("usage: dotnet run --project examples/Samples -- ai|tween|ship|walker|tools [--every SECONDS]");
+            Console.WriteLine("  --every SECONDS  print the state at this interval instead of the sample's own");
+            return 1;
+        }
+
+        /// <summary>The longest interval --every takes, in seconds.</summary>
+        const float MaxEvery = 60f;
+
+        /// <summary>The interval given with --every, 0 without it.</summary>
+        static float _every;
+
+        /// <summary>Reads --every, if it is there; false when its value is missing or not a usable interval.</summary>
+        static bool ReadEvery(string[] args)
+        {
+            int at = Array.IndexOf(args, "--every");
+            if (at < 0)
+            {
+                return true;
+            }
+            if (at + 1 >= args.Length
+                || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float every)
+                || !(every > 0f && every <= MaxEvery))
+            {
+                return false;
+            }
+            _every = every;
+            return true;
         }
 
         // ---- ai ----
@@ -193,7 +230,7 @@
             };
             Func<string> line = () =>
             {
-                string text = "walker at " + person.transform.position + ", walked " + N(walked) + " in 0.5 s";
+                string text = "walker at " + person.transform.position + ", walked " + N(walked) + " in " + N(Every(0.5f), "0.###") + " s";
                 walked = 0;
                 return text;
             };
@@ -201,9 +238,12 @@
             Watch(10.5f, 0.5f, line, state, tick);
             BasePlayer hole = BuildHole(new Vector3(1, 0, 1));
             Say("a hole opens at " + hole.transform.position);
+            // With --every a Watch may end between two lines; the next one measures from its own start.
+            walked = 0;
             Watch(1.5f, 0.5f, line, state, tick);
             hole.gameObject.SetActive(false);
             Say("the hole is gone");
+            walked = 0;
             Watch(3f, 0.5f, line, state, tick);
         }
 
@@ -362,13 +402,28 @@
         static string _last;
 
         /// <summary>
+        /// The seconds between two printed lines: what --every gave, as whole frames and at least one, or else
+        /// the sample's own interval.
+        /// </summary>
+        static float Every(float own)
+        {
+            if (_every <= 0f)
+            {
+                return own;
+            }
+            return Math.Max(1, (int)Math.Round(_every / Time.deltaTime)) * Time.deltaTime;
+        }
+
+        /// <summary>
         /// Runs that many seconds, calling tick() after each frame: prints line() every `every` seconds (and at
         /// time 0), and change() whenever its text differs from the last printed one (followed by line() when
-        /// `every` is 0).
+        /// `every` is 0). --every replaces the interval, also one of 0; a change followed by line() then stands
+        /// for the line due in the same frame.
         /// </summary>
         static void Watch(float seconds, float every, Func<string> line, Func<string> change = null, Action tick = null)
         {
-            int frames = (int)Math.Round(seconds / Time.deltaTime), each = (int)Math.Round(every / Time.deltaTime);
+            int frames = (int)Math.Round(seconds / Time.deltaTime), each = (int)Math.Round(Every(every) / Time.deltaTime);
+            bool lineOnChange = every == 0f;
             for (int i = 0; i <= frames; i++)
             {
                 if (i > 0)
@@ -380,13 +435,15 @@
                 {
                     continue;
                 }
+                bool due = each > 0 && i % each == 0;
                 string now = change?.Invoke();
                 if (now != null && now != _last)
                 {
                     _last = now;
-                    Say(each == 0 ? now + ", " + line() : now);
+                    Say(lineOnChange ? now + ", " + line() : now);
+                    due = due && !lineOnChange;
                 }
-                if (each > 0 && i % each == 0)
+                if (due)
                 {
                     Say(line());
                 }
